AspectFrameLayout only behaves when its parent gives it real bounds on both sides. It reads the sizes from the measure specs whatever their mode. Inside a vertical ScrollView the height arrives as Unspecified, usually with size 0, and the frame then measures itself as 0×0 instead of a box of the requested ratio. When padding is larger than the offered size, it can force a size far bigger than the parent allowed. The frame should work out an unbounded side from the bounded one. When nothing usable is offered, it should leave the specs alone rather than collapsing or overflowing.

OnMeasure works the same way whatever the parent hands it. Once a positive target is set, it takes MeasureSpec.GetSize of both specs, subtracts the padding and divides width by height to get the view's ratio. It compares that with mTargetAspect and, if the two differ by more than 1%, shrinks one side. When it shrinks a side, the result is written back as a pair of Exactly specs. A comment even states it outright: sizes are taken whatever the spec mode is. That is the weak point. An Unspecified spec's size is not a bound at all. Parents such as a vertical ScrollView usually pass 0 there, and the arithmetic treats that 0 as if it were a real height.

Take a ScrollView child with width Exactly 1080, height Unspecified 0, no padding and a target of 0.75. Today viewAspectRatio is 1080 / 0, which is positive infinity. aspectDiff is 0.75 / ∞ − 1 = −1. That is well past 1% and not above zero, so the code takes the "restrict width" branch and computes initialWidth as (int)(0 × 0.75) = 0. Both specs become Exactly 0, so the frame and its children vanish. What a caller wants in this case is a 1080 × 1440 box, with the height worked out from the width.

When both specs are Unspecified and both sizes are 0, the ratio is 0 / 0, which is NaN. Both comparisons against NaN are false, so the code again falls into the width branch and forces Exactly 0 × 0. That is also wrong. With nothing to fit the ratio into, the honest answer is to pass the Unspecified specs on and let FrameLayout measure the children at their natural size.

Padding causes a third failure. Take a frame with width Exactly 60, 40 of padding on the left and right, height Exactly 1920 and target 0.75. Content width is 60 − 80 = −20, so the view ratio is about −0.0104 and aspectDiff comes out near −73. The width branch sets the content width to (int)(1920 × 0.75) = 1440, and adding the padding back gives an Exactly spec of 1520, far more than the 60 the parent offered. A negative or zero content size has no meaningful ratio. In that case the frame should keep the specs as given.

The plan is to read MeasureSpec.GetMode for both specs and treat a side as free when its mode is MeasureSpecMode.Unspecified. The decision then splits into cases in a fixed order. If both sides are free, log and keep the specs. If only one side is free, derive it from the bounded side: width = (int)(height × mTargetAspect) or height = (int)(width / mTargetAspect). This only happens when the bounded content size is positive; otherwise it logs and keeps the specs. If both sides are bounded but either content size is not above zero, log and keep the specs. Only after all that does the existing 1% check and the narrow-width or short-height correction run.

To keep the adjustment in one place, I introduce a resize flag. The code that logs the new size, adds the padding back and builds the Exactly specs moves into a single block guarded by that flag. The derived-side cases and the out-of-tolerance case both set it. The "aspect ratio is good" branch and every pass-through case leave it false, so the incoming specs reach base.OnMeasure untouched. That matches what the 1% branch already does today.

I leave the computation of viewAspectRatio and aspectDiff where it is, before the branching. In C# a double division by zero or a NaN throws nothing, so computing them early is harmless. The values are only read in the last two branches, which run only when both sides are bounded and positive. I add a comment saying so, and the existing 1080×1920 worked example stays true. The alternative was to nest the ratio code inside a new else block. That would reindent the whole block for no change in behaviour, and a chain of else-if branches reads more clearly.

I considered handling AtMost differently from Exactly. For example, a frame given width Exactly could keep that width even when its height is the limiting side. That would change results for every current caller that sits in a normal bounded layout, and it is a separate question from the broken Unspecified and padding cases. AtMost and Exactly therefore keep counting as bounds, exactly as now. The derived side also ends up as Exactly, matching how the current code reports a corrected size.

Mixed cases need a check. With width Unspecified and height AtMost 800, no padding and target 0.75, the new code sets the width to 600 and produces Exactly 600 × 800. With height Unspecified and a positive width but vertical padding, the derived height is the content height. Padding is added back afterwards, the same way as in the corrected-ratio path. If the free side is the only one with padding, that padding is still added back, which is right because it was subtracted from a size of 0 in the first place.

Nothing outside OnMeasure needs to change. SetAspectRatio keeps its argument check and keeps skipping RequestLayout for equal values. The initial −1 and an explicit 0 still bypass all of this through the mTargetAspect > 0 guard. Callers that sit in a fully bounded layout with positive content sizes go through the same arithmetic as before, so their results stay the same. The class summary gains a sentence saying that an unspecified side is derived from the other one, since that is now part of what the layout promises. I also replace the comment about taking sizes whatever the mode, because it is no longer true.

A test should fix these cases. Width Exactly 1080 with height Unspecified 0 and target 0.75 gives Exactly 1080 × 1440. Width Unspecified with height Exactly 1440 gives Exactly 1080 × 1440. Both Unspecified passes both specs through unchanged. Width Exactly 60 with 80 of horizontal padding leaves both specs unchanged. A bounded 1080 × 1920 with target 0.75 still gives 1080 × 1440, and a bounded 1080 × 1440 stays within the 1% tolerance and passes through as it does today.

The logging stays in the file's style, with the same TAG and the same "new size=" and "aspect ratio is good" messages as before. There is one new message for the two-free-sides case and one for the case with no usable room, which prints the content sizes that caused the pass-through. That keeps the measure trace useful when a layout comes out unexpectedly small.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Layout that can resize its children to match a specified aspect ratio.
+    /// A dimension the parent leaves unspecified is derived from the other one.
     /// Adapted from AspectFrameLayout.java from Android's Grafika examples.
     /// </summary>
 	public class AspectFrameLayout : FrameLayout
@@ -56,7 +57,12 @@
 			// we just use whatever we've been handed.
 			if (mTargetAspect > 0)
 			{
-				// Sizes are taken whatever the spec mode is.
+				// Only Exactly and AtMost sizes bound the view. An Unspecified size (often 0,
+				// as inside a ScrollView) says nothing, so that side is derived from the other.
+				MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+				MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+				bool widthFree = widthMode == MeasureSpecMode.Unspecified;
+				bool heightFree = heightMode == MeasureSpecMode.Unspecified;
 				int initialWidth = MeasureSpec.GetSize(widthMeasureSpec);
 				int initialHeight = MeasureSpec.GetSize(heightMeasureSpec);
 
@@ -70,9 +76,42 @@
 				// 0.5625. The difference is +0.333, so height becomes 1080 / 0.75 = 1440.
 				double viewAspectRatio = (double)initialWidth / initialHeight;
 				double aspectDiff = mTargetAspect / viewAspectRatio - 1;
+				// The two values above are only read once both sides are bounded and positive.
 
+				// Set when the specs are to be replaced by the corrected size.
+				bool resize = false;
+
+				if (widthFree && heightFree)
+				{
+					// Nothing bounds either side, so there is no size to fit the ratio into.
+					logger.Log(TAG, "both dimensions unspecified; keeping specs");
+				}
+				else if (widthFree || heightFree)
+				{
+					// One side is free; derive it from the bounded side.
+					if (widthFree && initialHeight > 0)
+					{
+						initialWidth = (int)(initialHeight * mTargetAspect);
+						resize = true;
+					}
+					else if (heightFree && initialWidth > 0)
+					{
+						initialHeight = (int)(initialWidth / mTargetAspect);
+						resize = true;
+					}
+					else
+					{
+						logger.Log(TAG, "no room left after padding (view=" + initialWidth + "x" + initialHeight + ")");
+					}
+				}
+				else if (initialWidth <= 0 || initialHeight <= 0)
+				{
+					// Padding eats all of the space, or the parent offers none; a ratio of
+					// such sizes means nothing, so the specs stay as they are.
+					logger.Log(TAG, "no room left after padding (view=" + initialWidth + "x" + initialHeight + ")");
+				}
 				// Within 1%, the original specs are passed on untouched.
-				if (System.Math.Abs(aspectDiff) < 0.01)
+				else if (System.Math.Abs(aspectDiff) < 0.01)
 				{
                     logger.Log(TAG, "aspect ratio is good (target=" + mTargetAspect + ", view=" + initialWidth + "x" + initialHeight + ")");
 				}
@@ -89,11 +128,16 @@
 						// limited by short height; restrict width
 						initialWidth = (int)(initialHeight * mTargetAspect);
 					}
+					resize = true;
+				}
+
+				if (resize)
+				{
                     logger.Log(TAG, "new size=" + initialWidth + "x" + initialHeight + " + padding " + horizPadding + "x" + vertPadding);
 					initialWidth += horizPadding;
 					initialHeight += vertPadding;
 					// Exactly forces the frame, and so its children, to measure at the corrected
-					// size with padding added back.
+					// or derived size with padding added back.
 					widthMeasureSpec = MeasureSpec.MakeMeasureSpec(initialWidth, MeasureSpecMode.Exactly);
 					heightMeasureSpec = MeasureSpec.MakeMeasureSpec(initialHeight, MeasureSpecMode.Exactly);
 				}
